Portable task validation checks each step's dependencies one at a time: a step may not depend on itself or on an unknown step. Two or more steps that depend on each other in a loop still pass, although no run order can satisfy them, so the mistake only surfaces after the definition has been accepted.

Reject any task body whose step dependencies form a cycle, using the existing contract failure code. The message should name the steps in the loop so an author can find it in a long list. Forward references and other orderable definitions must keep passing, and existing dependency failures must keep their message.

The body check treats dependencies as a local property of each step. In the second pass it looks at every entry in DependsOnStepIds and fails if the entry equals the step's own id or is missing from the set of ids gathered in the first pass. Both questions can be answered by looking at one step in isolation. Whether the whole list can be put into a run order is a question about all the steps together, and nothing in that pass asks it.

The self-reference rule shows the intent is already there. A step that names itself can never start, and the present code rejects it. A loop through two steps is the same defect with one more hop, yet it goes through.

Take two steps, "load" depending on "merge" and "merge" depending on "load". Under the present lines, the first step compares "merge" with "load", finds them different, finds "merge" among the ids and moves on. The second step does the same in reverse. The loop ends and the method returns normally, so a task that has no valid order is declared valid.

I want that input to fail with SIGNED_PROTOCOL_CONTRACT_INVALID, because that is the code the neighbouring dependency failure already uses, and anything that branches on the code needs no new case. The message is new: for this example it reads "Portable task steps form a dependency cycle (load -> merge -> load)." The arrow reads as "depends on". The existing "Portable task dependency is invalid." text stays for self-references and unknown ids.

The simplest stricter rule would be to demand that a step depend only on steps listed before it, which makes cycles impossible and needs no graph work. The existing comment rules it out: a step may depend on one listed after it, and the second pass exists precisely to allow that. So I need a real ordering test and not a position test.

For the test itself I count, for each step, how many dependencies it is still waiting on, start with the steps that wait on nothing, and release their dependents as each one finishes. Whatever still has a count above zero at the end can never start. A depth-first walk with visit marks would also work, but it would need either recursion as deep as the longest chain or a hand-managed stack. The counting form handles each step and each dependency entry once and stays flat.

Being stuck is not the same as being in the loop. If "report" depends on "load", and "load" and "merge" depend on each other, then "report" is stuck too, but listing it as part of the cycle would send the author to the wrong place. So once I know which steps are stuck, I take the first one in list order and keep following its first stuck dependency until an id repeats. Starting from "report", the path is "report", "load", "merge", and then "load" again at position 1, so only "load" and "merge" are kept.

That walk always ends. Every stuck step has at least one stuck dependency, since otherwise its count would have reached zero, so there is always a next id to follow, and a finite set of ids must repeat. It is also deterministic: the starting point comes from the step list and each move comes from the order of DependsOnStepIds, so the same definition always gives the same message. If a body contains several separate loops, the message names one of them, which fits a validator that stops at its first failure anyway.

The walk has to get from an id to its step. The first pass currently keeps only ids in a HashSet, so I turn that into a dictionary from id to step with the same ordinal comparer. TryAdd returns false on a repeated id exactly as Add does on the set, and it sits in the same position in the short-circuit chain, so duplicate ids fail under the same conditions and with the same message. The lookup in the second pass becomes ContainsKey, and the comments that mention stepIds are reworded to match.

Order between the checks matters. The cycle test runs only after the second pass has finished, because the counting relies on every dependency naming a known step: it indexes directly by dependency id. A body with both an unknown id and a loop therefore still gets the existing dependency message, whichever step comes first. A self-reference likewise never reaches the new code, so its message does not change either.

Some inputs need to stay accepted. A body with no steps produces no stuck steps and returns. "publish" listed first and depending on a later "build" passes the present lines, and it passes the new ones too: "build" waits on nothing, finishes, and brings the count for "publish" from one to zero. A diamond, where two steps share a dependency and a fourth waits for both, also passes, because the fourth is released only when its count drops from two to zero.

A long loop could make the message unwieldy, so I show at most eight ids. A loop of eight or fewer is printed in full and closes on its first id, while a loop of nine shows eight ids and then an ellipsis. The ids have already matched the identifier pattern in the first pass, so they are safe to place in the text as they are.

The visible effect is that some definitions accepted today will be refused. SignedTaskPackageService validates the task definition in its request, so a cyclic one probably fails there from now on, which is the right moment to hear about it. I have not confirmed how the code that runs steps uses these dependencies, and that is worth checking, but no reading of the field makes a loop meaningful. The signatures of the public overloads stay as they are, so callers compile unchanged.

Tests should pin the two-step loop with its code and exact message, a three-step loop, and the "report" case to show that a step merely waiting on the loop is left out of the message. Loops of eight and nine steps fix the boundary of the shortened form. On the accepting side I would cover the forward reference, the diamond and the empty list, and one body holding both an unknown id and a loop should confirm that the older message still wins.

@@ -7,6 +7,7 @@
  * allowlists and cross-field rules, so a later check can rely on what the earlier ones proved.
  * Task validation hands the slot keys and declared asset references it collects down to the body
  * and step checks, which use them to reject references to anything the task did not declare.
+ * The body check also rejects step dependencies that form a cycle, as no run order satisfies them.
  * Shared helpers hold the format rules for identifiers, versions, SHA-256 digests, ISO-8601
  * timestamps and package-relative paths, backed by source-generated regexes and ordinal or
  * case-insensitive allowlists.
@@ -123,8 +124,9 @@
     }
 
     /// <summary>
-    /// Checks the ordered step list in two passes: the first checks each step and records its id,
-    /// and the second checks dependencies against the full id set. Callers supply the slot keys and
+    /// Checks the ordered step list in three stages: the first checks each step and records it by
+    /// id, the second checks each dependency against the full id set, and the third checks that the
+    /// dependencies as a whole leave some order to run in. Callers supply the slot keys and
     /// declared asset references that define what steps may reference.
     /// </summary>
     public static void Validate(
@@ -140,19 +142,19 @@
         {
             Fail("SIGNED_PROTOCOL_CONTRACT_INVALID", "Portable task steps are invalid.");
         }
-        var stepIds = new HashSet<string>(StringComparer.Ordinal);
+        var stepsById = new Dictionary<string, PortableTaskStepV1>(StringComparer.Ordinal);
         var declaredAssets = new HashSet<string>(declaredAssetReferences, StringComparer.Ordinal);
         foreach (var step in definition.Steps)
         {
             // Short-circuit order matters: a null step stops before any property is read, and
-            // stepIds.Add runs only for a step whose id and action passed, returning false on a
-            // repeated id.
+            // stepsById.TryAdd runs only for a step whose id and action passed, returning false on
+            // a repeated id.
             if (
                 step is null
                 || !IdentifierPattern().IsMatch(step.StepId)
                 || !IdentifierPattern().IsMatch(step.Action)
                 || !PortableStepActions.Contains(step.Action)
-                || !stepIds.Add(step.StepId)
+                || !stepsById.TryAdd(step.StepId, step)
                 || step.ResourceReferences is null
                 || step.AssetReferences is null
                 || step.DependsOnStepIds is null
@@ -193,18 +195,21 @@
             }
             ValidatePortableStepSettings(step);
         }
-        // A second pass is needed because a step may depend on a step listed after it, and stepIds
-        // is only complete once the first pass has finished.
+        // A second pass is needed because a step may depend on a step listed after it, and
+        // stepsById is only complete once the first pass has finished.
         foreach (var step in definition.Steps)
         {
             // A step that names itself fails, as does any id not in the list; an empty dependency
             // list passes.
             if (step.DependsOnStepIds.Any(dependency =>
-                dependency == step.StepId || !stepIds.Contains(dependency)))
+                dependency == step.StepId || !stepsById.ContainsKey(dependency)))
             {
                 Fail("SIGNED_PROTOCOL_CONTRACT_INVALID", "Portable task dependency is invalid.");
             }
         }
+        // Runs only once every dependency is known to name another listed step, which the cycle
+        // check relies on for its lookups.
+        RequireAcyclicDependencies(definition.Steps, stepsById);
     }
 
     /// <summary>
@@ -330,6 +335,98 @@
     private static bool EnumName<T>(string? value) where T : struct, Enum =>
         value is not null && Enum.TryParse<T>(value, ignoreCase: false, out var parsed)
         && parsed.ToString() == value;
+
+    /// <summary>
+    /// Fails when the step dependencies contain a cycle, naming the steps on it in dependency
+    /// order, so "a -> b" means that a depends on b. Long cycles are cut off after a few ids.
+    /// </summary>
+    private static void RequireAcyclicDependencies(
+        IEnumerable<PortableTaskStepV1> steps,
+        IReadOnlyDictionary<string, PortableTaskStepV1> stepsById
+    )
+    {
+        const int reportedStepLimit = 8;
+        var blockedStepIds = FindBlockedStepIds(steps);
+        // Starting from list order keeps the message the same for the same definition.
+        var firstBlocked = steps.FirstOrDefault(step => blockedStepIds.Contains(step.StepId));
+        if (firstBlocked is null)
+        {
+            return;
+        }
+        var cycle = TraceDependencyCycle(firstBlocked.StepId, blockedStepIds, stepsById);
+        var shown = string.Join(" -> ", cycle.Take(reportedStepLimit));
+        var ending = cycle.Count > reportedStepLimit ? "..." : cycle[0];
+        Fail(
+            "SIGNED_PROTOCOL_CONTRACT_INVALID",
+            $"Portable task steps form a dependency cycle ({shown} -> {ending})."
+        );
+    }
+
+    /// <summary>
+    /// Releases steps in dependency order and returns the ids of those that can never start,
+    /// which are the steps on a cycle and any step that waits on one. The result is empty when
+    /// the whole list can be ordered.
+    /// </summary>
+    private static IReadOnlySet<string> FindBlockedStepIds(IEnumerable<PortableTaskStepV1> steps)
+    {
+        var waitingOn = new Dictionary<string, int>(StringComparer.Ordinal);
+        var dependents = steps.ToDictionary(
+            step => step.StepId,
+            _ => new List<string>(),
+            StringComparer.Ordinal
+        );
+        var ready = new Queue<string>();
+        foreach (var step in steps)
+        {
+            waitingOn[step.StepId] = step.DependsOnStepIds.Count;
+            if (step.DependsOnStepIds.Count == 0)
+            {
+                ready.Enqueue(step.StepId);
+            }
+            foreach (var dependency in step.DependsOnStepIds)
+            {
+                dependents[dependency].Add(step.StepId);
+            }
+        }
+        while (ready.TryDequeue(out var finished))
+        {
+            foreach (var dependent in dependents[finished])
+            {
+                waitingOn[dependent]--;
+                if (waitingOn[dependent] == 0)
+                {
+                    ready.Enqueue(dependent);
+                }
+            }
+        }
+        return waitingOn
+            .Where(entry => entry.Value > 0)
+            .Select(entry => entry.Key)
+            .ToHashSet(StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Follows blocked dependencies from a blocked step until an id repeats. Every blocked step
+    /// has a blocked dependency, so the walk always reaches a cycle; steps passed on the way to it
+    /// are left out of the result.
+    /// </summary>
+    private static List<string> TraceDependencyCycle(
+        string startStepId,
+        IReadOnlySet<string> blockedStepIds,
+        IReadOnlyDictionary<string, PortableTaskStepV1> stepsById
+    )
+    {
+        var path = new List<string>();
+        var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+        var current = startStepId;
+        while (positions.TryAdd(current, path.Count))
+        {
+            path.Add(current);
+            current = stepsById[current].DependsOnStepIds.First(blockedStepIds.Contains);
+        }
+        var cycleStart = positions[current];
+        return path.GetRange(cycleStart, path.Count - cycleStart);
+    }
 
     /// <summary>
     /// Validates one resource slot: its key must be an identifier, its kind, access and create
